The version manager tests check the `rtsversion` response header only loosely. The check sits inside the string-parsing test. It only asks whether `PayAtCounter` appears for "Usher", and it never resets that key on the shared manager first. A version already stored under "Usher" would make it pass even if the header were ignored. A misread timestamp would pass too, for example seconds taken where milliseconds are meant. The header handling should have its own test that starts from a known state. It should also show that an earlier header date gives exactly the features of that day and not the later ones.

The first test covers two things. One is a version string under the key "V6". The other is a response carrying an `rtsversion` header whose last segment is milliseconds since 1970, which the test expects to set the version for "Usher". For the header part it builds the timestamp inline, calls `UpdateVersionFromResponse`, and then asserts only `Assert.Contains(VersionRestrictedFeature.PayAtCounter, manager.EnabledFeatures("Usher"))`.

That check is weaker than it looks. The manager is one shared `Instance`, and the header comment of the file says each test keeps to its own key for exactly that reason. Nothing here puts "Usher" into a known state before the header is applied. If "Usher" already holds a late enough version, the assertion holds whether or not the header was read. Production code or another test may well seed that key through the same singleton, so the pass proves little.

The check has a second gap. A date of 2023-08-16 is late enough that many wrong readings of the number also land after `PayAtCounter`'s start. Reading the value as seconds instead of milliseconds gives a date far in the future. With either reading, `Contains` succeeds. So the test cannot tell a correct conversion from a badly wrong one.

The header case gets its own test, with a reset first. `UpdatedLocationVersion("Usher", new DateTime(2000, 1, 1))` is already used by the malformed-string test to reach a state where no feature is enabled. I reuse it here and assert `Assert.Empty` before any header arrives. That makes the later assertions depend on the header alone.

To pin the conversion, I apply a second, earlier header as well. The "V6" assertions already establish that a version on 2023-06-16 enables four features and not `PayAtCounter`. So I set a fresh key, "V6d", from a version string for that day. I then send a header for 2023-06-16 at noon and require `EnabledFeatures("Usher")` to equal `EnabledFeatures("V6d")` and not contain `PayAtCounter`. I compare against the manager's own output for "V6d" instead of copying the four-feature list. That keeps this test independent of the ordering the first test relies on.

I pick noon on purpose. I do not know whether the manager shifts the timestamp into local time. Noon stays on the same calendar day for any ordinary offset, while midnight could slip to the previous day and drop features that start on the 16th.

After that, a header for 2023-08-16 must add `PayAtCounter`, so the original assertion survives unchanged at the end of the new test. The timestamp arithmetic now appears twice. I move it into a small helper next to `DaysSince1988`, which returns the same long the inline cast produced. The first test keeps all its version-string checks and simply stops at the "unknown" key.

Take the 2023-06-16 noon header under a correct reading: the value is 1686916800000, "Usher" gets the same four features as "V6d", and `PayAtCounter` is absent, so the test passes. Under a seconds-based misreading, the same number is a date tens of thousands of years ahead. `PayAtCounter` shows up and `DoesNotContain` fails, whereas the old test would have passed. Likewise, if the header were ignored, the old test passed whenever "Usher" was already late enough. Now "Usher" stays at the 2000 reset, and the equality with the "V6d" list fails.

@@ -16,6 +16,12 @@
     /// </summary>
     static int DaysSince1988(int y, int m, int d) => (new DateTime(y, m, d) - new DateTime(1988, 1, 1)).Days;
 
+    /// <summary>
+    /// Whole milliseconds from 1970-01-01 to the given time, the value placed in the last segment
+    /// of an rtsversion header.
+    /// </summary>
+    static long MillisSince1970(DateTime at) => (long)(at - new DateTime(1970, 1, 1)).TotalMilliseconds;
+
     [Fact]
     public void L6_Version_manager_enables_features_from_their_date_on()
     {
@@ -29,11 +35,28 @@
         Assert.False(manager.IsFeatureEnabled("V6", VersionRestrictedFeature.SplitTixAndConcFee));
         Assert.False(manager.IsFeatureEnabled(" ", VersionRestrictedFeature.DeliverToSeat));
         Assert.Empty(manager.EnabledFeatures("unknown"));
+    }
 
+    [Fact]
+    public void Response_header_sets_the_Usher_version_from_milliseconds_since_1970()
+    {
+        var manager = TELSAVELVersionManager.Instance;
+        // The manager is shared, so the key is reset first; otherwise a version left under "Usher"
+        // would satisfy the checks even if the header were ignored.
+        manager.UpdatedLocationVersion("Usher", new DateTime(2000, 1, 1));
+        Assert.Empty(manager.EnabledFeatures("Usher"));
+
+        // The header's last segment is milliseconds since 1970; the test expects it to set the
+        // version for the key "Usher". Noon keeps the time on the same day under any offset.
+        manager.UpdateLocationFromVersionString($"V6d|2023.6.{DaysSince1988(2023, 6, 16)}.0 1");
         var resp = new HttpResponseMessage();
-        // The header's last segment is milliseconds since 1970; the test expects it to set the
-        // version for the key "Usher".
-        resp.Headers.Add("rtsversion", "srv/1/" + (long)(new DateTime(2023, 8, 16) - new DateTime(1970, 1, 1)).TotalMilliseconds);
+        resp.Headers.Add("rtsversion", "srv/1/" + MillisSince1970(new DateTime(2023, 6, 16, 12, 0, 0)));
+        manager.UpdateVersionFromResponse(resp);
+        Assert.Equal(manager.EnabledFeatures("V6d"), manager.EnabledFeatures("Usher"));
+        Assert.DoesNotContain(VersionRestrictedFeature.PayAtCounter, manager.EnabledFeatures("Usher"));
+
+        resp = new HttpResponseMessage();
+        resp.Headers.Add("rtsversion", "srv/1/" + MillisSince1970(new DateTime(2023, 8, 16)));
         manager.UpdateVersionFromResponse(resp);
         Assert.Contains(VersionRestrictedFeature.PayAtCounter, manager.EnabledFeatures("Usher"));
     }
